The phase quality a channel must reach before its calculated reference phase is accepted is fixed at 0.98. Some heads and test rigs need a stricter or looser limit. Make the threshold configurable through a public MinimumPhaseQuality setting that defaults to today's value, so existing callers behave the same.

In `Calculate`, once a channel is active and both the calculated phase and its quality have been read, the code checks `this.results[loop].quality >= 0.98`. Only then does it treat the channel as `Success` or go on to write the new reference phase. Anything below that gives `PhaseQualityTooLow`. The limit is a bare literal, so the only way to change it is to edit the class. The class already exposes tuning knobs as settable properties with defaults, such as `DSPAccessTimeout = 500` and `Verbose = true`, and callers set them with object initialisers like `{ Verbose = false }`. The acceptance threshold fits naturally beside them.

I could add a parameter to `Calculate`. But `Calculate(bool updatephases = false)` is already called positionally as `Calculate(true)`, and a second optional argument is clumsy for a setting that belongs to the calculator rather than to one call. A property with a default of 0.98 keeps every existing call identical and matches the other settings. I give it a backing field because the setter needs one check. A NaN threshold makes `quality >= threshold` false for every value, so every channel would quietly report `PhaseQualityTooLow`. Rejecting NaN with `ArgumentOutOfRangeException` surfaces that mistake at the point of assignment. I don't impose a numeric range. The DSP's quality scale isn't pinned down in this class, and a threshold of 0 or below, which accepts everything, is a legitimate choice on a bench.

Example: a channel with quality 0.97. Today, and with the default left unchanged, 0.97 >= 0.98 is false, so the result is `PhaseQualityTooLow`. With `MinimumPhaseQuality = 0.95`, 0.97 >= 0.95 is true, so the channel succeeds and, with `updatephases`, the new phase is written. A quality of exactly 0.98 passes both before and after, because the comparison stays `>=`. The log messages are unchanged.

A test should pin down three things: the default is 0.98, a lowered threshold turns a borderline quality into `Success`, and assigning `double.NaN` throws.

@@ -89,6 +89,29 @@
         /// </summary>
         public bool Verbose { get; set; } = true;
 
+        private double minimumphasequality = 0.98;
+
+        /// <summary>
+        /// Minimum phase quality a channel's calculated phase must reach to be accepted (default 0.98)
+        /// </summary>
+        public double MinimumPhaseQuality
+        {
+            get
+            {
+                return this.minimumphasequality;
+            }
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimum phase quality must be a number");
+                }
+
+                this.minimumphasequality = value;
+            }
+        }
+
         /// <summary>
         /// Constructor for reference phase calculator
         /// </summary>
@@ -291,7 +314,7 @@
                                     this.results[loop].phaseandqualityvalid = true;
 
                                     // Is quality OK?
-                                    if (this.results[loop].quality >= 0.98)
+                                    if (this.results[loop].quality >= this.MinimumPhaseQuality)
                                     {
                                         if (this.Verbose)
                                         {
